The lookups by id and by waybill number use the text key exactly as it arrives. A key with a stray leading space, tab or line break is treated as a different key, so an existing record can be reported as missing. A blank waybill number is searched for literally, which can return unrelated records that have no number yet.

Surrounding whitespace should not affect these lookups. A blank key should behave like one that matches nothing: zero, null or an empty list, with no query run. A null key must still be rejected as it is today.

Four methods here look records up by a text key: FindCountById, FindWaybillNoById and Find take an id, and GetImageInputListSendInfo takes a waybill number. Each one rejects null, builds the full statement name and hands the caller's string to the query helper untouched. Null is the only value that gets any thought. Every other string, however it is padded, becomes the search value.

That is the cause of both symptoms. A key that is typed, pasted or read from a file easily picks up a leading space or a trailing line break, and the padding is no part of the identity of the record. If the mapped statement compares by equality, which it probably does, the padded text is simply another value. The method then reports that nothing exists, and nothing tells the caller that the key was the problem.

The blank case goes wrong in the other direction. An empty waybill number is not null, so it passes the check and the statement runs with it. GetImageInputListSendInfo returns every row that matches, so any rows stored with an empty number would come back together as if they belonged to one waybill. These records are tied to images awaiting entry, so rows without a number are probably not exotic. An answer made of unrelated rows is worse than no answer, because it looks valid.

Take " A1001" with a leading space, where a row is stored under "A1001". Today GetImageInputListSendInfo passes the padded text on, and an equality comparison finds no row. With the new code the statement receives "A1001" and the row is found. A key that is already clean, such as "A1001", comes out of trimming unchanged, so the statement gets the same parameter as before.

Now take three spaces. Today FindCountById sends them to the database as an id. Under the new code the trimmed key has length zero, and the method returns 0 without building a statement name. For the same input, FindWaybillNoById and Find return null, and GetImageInputListSendInfo returns an empty list. An empty string takes the same path, since trimming it leaves it empty.

I want the rule in one place, so I put it in a small private static helper, TrimLookupKey, which the four lookups call first. It takes the value and the name of the caller's parameter, throws ArgumentNullException under that name when the value is null, and otherwise returns the trimmed text. Null therefore still fails before any query, with "id" or "waybillNo" as the parameter name. Repeating the check and the trim in four bodies would work too, but that is how one of them later drifts from the rest.

The blank answer stays in each method, because the return types differ: an int, a string, a record and a list. A shared generic wrapper could hide that, but it would need a delegate or a fallback argument for very little gain. One short condition per method reads more plainly and keeps the answer next to the query it replaces.

I considered throwing ArgumentException for a blank key and decided against it. Callers today get an ordinary result for an empty string, and turning that into a failure could break a screen that searches with an empty box. Treating blank as no match keeps the contract mild. The list case must be an empty list and not null: the image input service assigns the result of GetImageInputListSendInfo to a variable typed as a list of send-list records, and probably goes on to enumerate or count it.

Trimming inside the mapped statements is the other option. It would have to be repeated in each statement, and wrapping the column in a function could keep the database from using an index. It would also leave the blank search in place. The class already checks its arguments before it queries, so this is the natural spot. Trim with no arguments covers spaces, tabs and line breaks at both ends, and it leaves whitespace inside a key alone, which is right because I have no grounds to call that accidental.

One assumption needs checking: that no stored id or waybill number deliberately begins or ends with whitespace. A row saved with a leading space could no longer be reached through these lookups if the comparison is exact. I think such rows are unlikely and would themselves be bad data, but a quick look at the table before release is worthwhile. I do not try the raw key first and the trimmed one second, because that doubles the queries for every miss and makes the result harder to explain.

The comments have to follow the behaviour. The description at the top of the class says that methods taking a string reject null, which stays true but no longer tells the whole story, so it should mention trimming and the blank result. Each lookup's documentation should state what a blank key returns. GetImageInputListSendInfo also lacks the note on its null exception that the id lookups carry, and it belongs there while the key handling is being described.

Tests should capture the parameter that reaches the mapped statement: a padded key and a clean key must arrive identical for all four methods. With an empty string and with a string of only spaces and tabs, they should see 0, null, null and an empty list, and no statement executed. A row stored with an empty waybill number makes the list case meaningful, since it must not appear in the result. Finally, null should still raise ArgumentNullException with the right parameter name, and a key with an inner space should pass through with that space intact.

@@ -5,6 +5,9 @@
  * argument, to ExecuteInsert, ExecuteDelete, ExecuteUpdate or one of the query helpers. The
  * constructor sets the DAO manager and the map namespace before any of these calls can run.
  * Methods taking a record or string argument reject null before touching the database.
+ * The lookups by id or waybill number also strip surrounding whitespace from the key. When nothing
+ * is left, they answer as for a key that matches no row (zero, null or an empty list) and run no
+ * statement.
  */
 using C5.ExpImage.Service.Contract.Model;
 using NORRAREL.Framework.Data.DataAccess;
@@ -35,6 +38,26 @@
             sqlMapNamespace = "C5.ExpImage.Service.ImageInput.ImageInputSendListConfig";
         }
 
+        /// <summary>
+        /// 去除查询键(主键Id或单号)首尾的空白字符
+        /// </summary>
+        /// <param name="value">查询键</param>
+        /// <param name="paramName">调用方法的参数名</param>
+        /// <returns>
+        /// 去除首尾空白后的查询键, 全部为空白时返回空字符串
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// 当参数value为null时发生
+        /// </exception>
+        private static string TrimLookupKey(string value, string paramName)
+        {
+            // Null is reported under the calling method's own parameter name.
+            if (value == null) throw new System.ArgumentNullException(paramName);
+            // Only the ends are cleaned. Whitespace inside a key is left for the statement to
+            // compare as it stands.
+            return value.Trim();
+        }
+
         #region IImageInputSendListDao 成员
 
         /// <summary>
@@ -104,12 +127,17 @@
         /// <exception cref="System.ArgumentNullException">
         /// 当参数id为null时发生
         /// </exception>
+        /// <returns>
+        /// 匹配的记录数, id为空白时返回0
+        /// </returns>
         public int FindCountById(string id)
         {
-            if (id == null) throw new System.ArgumentNullException("id");
+            string key = TrimLookupKey(id, "id");
+            // A blank id names no record, so the count is zero without asking the database.
+            if (key.Length == 0) return 0;
             string statementName = WrapStatementName("FindCountById");
             // Returns the statement's single scalar result as an int instead of a full record.
-            return ExecuteQueryForObject<int>(statementName, id);
+            return ExecuteQueryForObject<int>(statementName, key);
         }
 
         /// <summary>
@@ -119,12 +147,17 @@
         /// <exception cref="System.ArgumentNullException">
         /// 当参数id为null时发生
         /// </exception>
+        /// <returns>
+        /// 单号, id为空白时返回null
+        /// </returns>
         public string FindWaybillNoById(string id)
         {
-            if (id == null) throw new System.ArgumentNullException("id");
+            string key = TrimLookupKey(id, "id");
+            // A blank id names no record, so there is no waybill number to read.
+            if (key.Length == 0) return null;
             string statementName = WrapStatementName("FindWaybillNoById");
             // Only a single string value is read back for the id, not the whole record.
-            return ExecuteQueryForObject<string>(statementName, id);
+            return ExecuteQueryForObject<string>(statementName, key);
         }
 
         /// <summary>
@@ -151,12 +184,17 @@
         /// <exception cref="System.ArgumentNullException">
         /// 当参数id为null时发生
         /// </exception>
+        /// <returns>
+        /// 数据对象, id为空白时返回null
+        /// </returns>
         public ImageInputSendListInfo Find(string id)
         {
-            if (id == null) throw new System.ArgumentNullException("id");
+            string key = TrimLookupKey(id, "id");
+            // A blank id names no record, so there is nothing to load.
+            if (key.Length == 0) return null;
             string statementName = WrapStatementName("Find");
             // Returns one mapped send-list record for the id.
-            return ExecuteQueryForObject<ImageInputSendListInfo>(statementName, id);
+            return ExecuteQueryForObject<ImageInputSendListInfo>(statementName, key);
         }
 
         /// <summary>
@@ -177,15 +215,24 @@
         /// 根据单号查询
         /// </summary>
         /// <param name="waybillNo">单号</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// 当参数waybillNo为null时发生
+        /// </exception>
+        /// <returns>
+        /// 匹配的数据列表, waybillNo为空白时返回空列表
+        /// </returns>
         public IList<ImageInputSendListInfo> GetImageInputListSendInfo(string waybillNo)
         {
             // Like the id lookups, this rejects a null waybill number with ArgumentNullException
             // before any query runs.
-            if (waybillNo == null) throw new System.ArgumentNullException("waybillNo");
+            string key = TrimLookupKey(waybillNo, "waybillNo");
+            // Searching for a blank number could collect unrelated records that have no number
+            // yet, so it yields an empty list instead.
+            if (key.Length == 0) return new List<ImageInputSendListInfo>();
             string statementName = WrapStatementName("GetImageInputListSendInfo");
             // Returns every row the statement matches for the waybill number, so one waybill can
             // yield several send-list records.
-            return ExecuteQueryForList<ImageInputSendListInfo>(statementName, waybillNo);
+            return ExecuteQueryForList<ImageInputSendListInfo>(statementName, key);
         }
         #endregion
     }
